On the activity times page every activity sits under a collapsible header, but the page forgets which headers the user has folded away. As soon as the page is cleared and filled again, or an activity is taken off and put back, its header starts open again. With many activities the user keeps folding the same ones, one at a time. The page should remember folded activities for as long as it lives, and its right-click menu should offer folding or unfolding all activities at once. Times, saving and the unsaved-changes state must not be affected.

The collapse state of an activity lives only in the header item on the panel. `Clear` empties `c1InputPanelTimes.Items`, and the headers go with it. When the page is filled again, new headers are made, and nothing in the code that adds the host looks at what the user had folded before: after `c1InputPanelTimes.Items.Add(aich)` it goes straight on to `EnableEvents = true`. So a fold lasts only as long as one header object.

`header_CollapsedChanged` is the one place that hears about a fold, and its own comment says that it acts only when a tagged header collapses and that expanding does nothing. It therefore keeps no record in either direction. That makes it the natural place to take the note, because it runs for a user's click and, as far as I can tell, for a value set from code as well.

What I need is a record that outlives the headers. `Activities` is the obvious candidate and the wrong one. `Clear` empties it on purpose so that fresh times are fetched, and the objects in it are replaced at that moment. A flag in an activity's `UserData` would disappear with the same object. So I keep a separate list, `CollapsedActivities`, beside `Activities`, and `Clear` leaves it alone. The comment in `Clear` says so, since otherwise the next reader would take the omission for a mistake.

Each entry is a small struct holding an `ActivityType` and an `ActivityTypeID`. `RemoveActivityTimes` already identifies a header by this pair, and using the type ID alone would risk folding an activity of another type that happens to share it. I prefer a struct to holding on to the `ActivityTypeInfoForPresentation` objects, because those carry the loaded times and would stay alive long after the page has dropped them.

Take one activity with type ID G whose header the user folds. At present the handler runs, `Clear` empties the panel, and when G is shown again its header comes up open. With the new lines the handler first calls `RememberCollapsed` with `Collapsed` true. `FindCollapsedActivity` returns -1 for G, so the pair is added. After `Clear` the list still holds one entry. When G is added again the lookup returns 0, and the new header is set to collapsed.

Unfolding has to be noted too, otherwise an activity folded once would come back folded for good. If the user opens G again, the handler passes `Collapsed` false, the lookup returns 0, and the entry is removed. Folding something that is already in the list adds nothing, so restoring a fold, which raises the same event, does not pile up duplicates.

The order inside `AddActivityControls` matters. The handler looks through the panel's items for the host that belongs to the header and takes that host's activity control off the panel. If I collapsed the header before the host was in `Items`, the handler would find nothing and the control would stay behind as a child of the panel. So the restore comes after `Items.Add(aich)`, and a restored fold goes through the same path as a click. The data is loaded by then, and the host itself stays on the panel.

Remembering solves the repetition but not the first round of folding, so the panel also gets a context menu with "Collapse all" and "Expand all". I considered buttons in the panel, but they would be further items between the activity headers and would vanish on `Clear`, which empties `Items`. A context menu belongs to the panel itself and survives that. Both constructors call `InitializeComponent`, so both have to set up the menu as well. The program creates the page with a tab name, "Times", and the parameterless form should not behave differently.

I do not want to overwrite a menu the panel may already have been given in the designer. `BuildCollapseMenu` therefore takes the panel's existing `ContextMenuStrip` if there is one and adds the two entries to it. Only when there is none does it create a menu, and then the page disposes of it together with itself. A menu that came from elsewhere is not ours to dispose.

When the menu opens, each entry is enabled only if it has something to do. With three activities of which one is folded, both entries are available. "Collapse all" then sets `Collapsed` on the two open headers and skips the third, and the list ends up with three entries. On the next opening "Collapse all" is greyed out and "Expand all" is not. On an empty page both are disabled.

`SetAllCollapsed` collects the headers first and changes them in a second loop, the same way `RemoveActivityTimes` gathers its matches before it removes them. Changing a header raises an event that itself walks the panel's items, and I do not want to depend on that being harmless inside an open enumeration. Only headers with a `Tag` are taken, because those are the ones that stand for an activity.

The bulk change is bracketed by the panel's own update and layout calls, not by the page's `BeginUpdate` and `EndUpdate`. Those also switch every host into update mode, which is meant for changes to the data, and folding touches none. The closing calls sit in a `finally` block, so an exception from one header cannot leave the panel frozen.

One line in `RemoveActivityTimes` does the opposite of what it should. For a header that has just been taken off the panel it attaches `header_CollapsedChanged` once more where it ought to detach it. So far that hardly matters, but now the handler writes into a list that outlives the header, and a discarded header has no business there. It becomes a `-=`. The activity's entry in the list stays, so taking an activity off and putting it back keeps its fold.

A test should fold one of two activities, clear the page, show both again, and expect the first folded and the second open; then unfold it, repeat, and expect both open. Another should remove a folded activity, show it again and expect it folded. For the menu, collapsing all and then clearing and refilling should give only folded headers, and `Dirty` should read the same before and after. One thing to check by hand is that the input panel puts a host's control back when a restored header is opened, as it probably does today after a user's own click.

@@ -6,7 +6,9 @@
  * RemoveActivityTimes takes both away again. The header and host share one
  * ActivityTypeInfoForPresentation as Tag, whose UserData holds an ActivityPrintStatus. SaveData
  * writes dirty hosts back to the work copy and copies the result onto the real vehicles, while
- * BeginUpdate and EndUpdate bracket bulk changes for the panel and every host.
+ * BeginUpdate and EndUpdate bracket bulk changes for the panel and every host. Collapsed headers
+ * are remembered in CollapsedActivities, which outlives Clear, and the panel's context menu
+ * collapses or expands all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,26 @@
             }
         }
         
+        /// <summary>
+        /// Identifies an activity whose header is collapsed, by the same pair of ActivityType and
+        /// type ID that is used to match activities elsewhere on this page.
+        /// </summary>
+        private struct CollapsedActivity
+        {
+            public ActivityTypeEnum ActivityType;
+            public Guid ActivityTypeID;
+
+            public CollapsedActivity(ActivityTypeEnum actType, Guid typeID)
+            {
+                ActivityType = actType;
+                ActivityTypeID = typeID;
+            }
+        }
+
         public VehicleActivityTimesPropertyControl()
         {
             InitializeComponent();
+            BuildCollapseMenu();
         }
 
         /// <summary>
@@ -63,6 +82,7 @@
         {
             PageType = PageTypeEnum.ActivityTimes;
             InitializeComponent();
+            BuildCollapseMenu();
         }
 
         /// <summary>
@@ -208,12 +228,16 @@
             c1InputPanelTimes.Controls.Clear();
             // Clearing Activities as well as the panel means a later ShowActivityTimes call
             // fetches fresh times from the work copy instead of reusing a cached entry.
+            // CollapsedActivities is kept on purpose, so the headers come back as the user left them.
             Activities.Clear();
             base.Clear();
         }
 
         // added to hold a list of current userdefined activities so we can update them all
         List<ActivityTypeInfoForPresentation> Activities = new List<ActivityTypeInfoForPresentation>();
+
+        // the activities the user has collapsed, whether or not they are shown at the moment
+        List<CollapsedActivity> CollapsedActivities = new List<CollapsedActivity>();
 
         public void ShowActivityTimes(ActivityCategoryEnum actCategory, ActivityTypeEnum actType, Guid typeID, ValueBasisEnum valueBasis, string activityName)
         {
@@ -277,7 +301,8 @@
                     c1InputPanelTimes.Items.Remove(icts[j]);
                     if (icts[j] is InputGroupHeader)
                     {
-                        ((InputGroupHeader)icts[j]).CollapsedChanged += new EventHandler(header_CollapsedChanged);
+                        // a header that is gone must not change the remembered state any more
+                        ((InputGroupHeader)icts[j]).CollapsedChanged -= new EventHandler(header_CollapsedChanged);
                     }
                     // remove the activity control from the panel controls
                     if (icts[j] is ActivityInfoControlHost)
@@ -356,6 +381,13 @@
             aich.TheActivityControl.LoadData(HostControl.ModelData, veh, actInfo);
             c1InputPanelTimes.Items.Add(aich);
 
+            // The host has to be in Items before the header collapses, because
+            // header_CollapsedChanged looks there for the activity control to take off the panel.
+            if (FindCollapsedActivity(actInfo.ActivityType, actInfo.ActivityTypeID) >= 0)
+            {
+                ig.Collapsed = true;
+            }
+
             EnableEvents = true;
         }
 
@@ -386,11 +418,109 @@
 
         }
 
+        /// <summary>
+        /// Adds the entries for collapsing and expanding all activities to the panel's context
+        /// menu, and creates that menu if the panel has none yet.
+        /// </summary>
+        private void BuildCollapseMenu()
+        {
+            ContextMenuStrip menu = c1InputPanelTimes.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                c1InputPanelTimes.ContextMenuStrip = menu;
+                // a menu created here is not known to the designer, so it is disposed with the page
+                Disposed += delegate { menu.Dispose(); };
+            }
+
+            ToolStripMenuItem collapseItem = new ToolStripMenuItem("Collapse all");
+            collapseItem.Click += delegate { SetAllCollapsed(true); };
+            menu.Items.Add(collapseItem);
+
+            ToolStripMenuItem expandItem = new ToolStripMenuItem("Expand all");
+            expandItem.Click += delegate { SetAllCollapsed(false); };
+            menu.Items.Add(expandItem);
+
+            // an entry is only enabled when there is a header it would change
+            menu.Opening += delegate
+            {
+                List<InputGroupHeader> headers = GetActivityHeaders();
+                collapseItem.Enabled = headers.Exists(
+                    delegate(InputGroupHeader h) { return !h.Collapsed; });
+                expandItem.Enabled = headers.Exists(
+                    delegate(InputGroupHeader h) { return h.Collapsed; });
+            };
+        }
+
+        private List<InputGroupHeader> GetActivityHeaders()
+        {
+            List<InputGroupHeader> headers = new List<InputGroupHeader>();
+            foreach (InputComponent ic in this.c1InputPanelTimes.Items)
+            {
+                if (ic is InputGroupHeader && ic.Tag != null)
+                {
+                    headers.Add((InputGroupHeader)ic);
+                }
+            }
+            return headers;
+        }
+
+        private void SetAllCollapsed(bool collapsed)
+        {
+            List<InputGroupHeader> headers = GetActivityHeaders();
+            c1InputPanelTimes.BeginUpdate();
+            c1InputPanelTimes.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < headers.Count; i++)
+                {
+                    if (headers[i].Collapsed != collapsed)
+                    {
+                        headers[i].Collapsed = collapsed;
+                    }
+                }
+            }
+            finally
+            {
+                c1InputPanelTimes.EndUpdate();
+                c1InputPanelTimes.ResumeLayout();
+            }
+        }
+
+        private int FindCollapsedActivity(ActivityTypeEnum actType, Guid typeID)
+        {
+            return CollapsedActivities.FindIndex(
+                delegate(CollapsedActivity c)
+                {
+                    return c.ActivityType == actType && c.ActivityTypeID == typeID;
+                }
+            );
+        }
+
+        private void RememberCollapsed(ActivityTypeInfoForPresentation actInfo, bool collapsed)
+        {
+            int i = FindCollapsedActivity(actInfo.ActivityType, actInfo.ActivityTypeID);
+            if (collapsed && i < 0)
+            {
+                CollapsedActivities.Add(new CollapsedActivity(actInfo.ActivityType, actInfo.ActivityTypeID));
+            }
+            else if (!collapsed && i >= 0)
+            {
+                CollapsedActivities.RemoveAt(i);
+            }
+        }
+
         private void header_CollapsedChanged(object sender, EventArgs e)
         {
             InputGroupHeader igh = (InputGroupHeader)sender;
 
-            // Only acts when a tagged header collapses; expanding a header does nothing here.
+            if (igh.Tag != null)
+            {
+                RememberCollapsed((ActivityTypeInfoForPresentation) igh.Tag, igh.Collapsed);
+            }
+
+            // The panel is only touched when a tagged header collapses; for an expanding header
+            // the remembered state is all that changes here.
             if (igh.Tag != null && igh.Collapsed)
             {
                 ActivityTypeInfoForPresentation atip = null;
